When a rigid runout attempt fails before or after the actual planning, the stage it reports is misleading. A sub-transaction that will not start, a failure while turning the tap outlet toward the terminal or reading it back, and a run that Revit refuses to keep all come back with stage "plan" or with whatever the planner last reported. Anyone reading the drop trace cannot tell these failures apart from a genuine planning failure. The rigid attempt should name the step that actually failed: starting, aiming, planning or committing. Successful runs and the planner's own stage reports should stay as they are.

TryRigidRunout sets stage to "plan" at the top and never changes it itself. Only RouteRigidOffset writes it, through its own out parameter. Several failure points come before or after that call. If sub.Start() does not return Started, the method returns with why set to "could not start the rigid runout" and stage still "plan". When reaim is set, the outlet is turned with AimOutletAtTerminal, the document is regenerated and the outlet is read again. If that read gives null, why says the outlet could not be read after turning it, and stage is again "plan". An exception from the aiming call is caught and becomes why, still under "plan". After a successful build, a commit that does not reach Committed flips built to false with "Revit did not keep the rigid runout", but stage keeps the planner's last value. That value probably says the run succeeded.

So the stage field, which exists to tell the trace where things went wrong, reports the planner for failures the planner never saw. I want the reported stage to follow the steps the method itself runs. It should be "start" before the sub-transaction begins, "aim" while the outlet is being turned and read back, and "plan" once planning begins. From then on RouteRigidOffset overwrites stage with its own report, as it does today. If the commit fails, stage becomes "commit".

The fix belongs in this method. It is the only code that knows these steps happened. I could make RouteRigidOffset or the callers guess the step from the text in why, but that would tie the trace to message wording. The out parameter already exists, so giving it accurate values keeps the signature the same. RouteOne reaches this method through the TryRigidRunout overload with the longer parameter list, probably by delegating, so nothing there needs to change to compile.

The ordering needs care. I set stage to "start" at the top, so the early return after a failed Start reports it without touching that block. Inside the try, the reaim branch sets "aim" before calling AimOutletAtTerminal. An exception thrown there, or a null outlet afterwards, then reports "aim". The catch block does not touch stage, so an exception keeps whichever step was running. The plain path without reaim has no aiming step. It goes straight to the else branch, which sets "plan" just before calling RouteRigidOffset. The else becomes a braced block to hold both statements. If RouteRigidOffset throws, stage holds whatever it had assigned through the out reference before the throw, or "plan" if it assigned nothing yet. That is the right answer for a failure inside planning. RegenerationFailedException still escapes the filter as before, so the stage it leaves behind does not matter.

Some examples. Take a sub-transaction whose Start fails: today it returns false with why "could not start the rigid runout" and stage "plan"; afterwards the same why comes with stage "start". Take a reaimed attempt where GetTapOutletConnector returns null: why stays "the tap outlet could not be read after turning it", and stage changes from "plan" to "aim". Take a build where RouteRigidOffset returns true and the commit fails: why stays "Revit did not keep the rigid runout", but stage changes from the planner's value to "commit". A successful run, or a run that RouteRigidOffset itself rejects, reports exactly what it reports now.

The summary comment states that stage starts as "plan" until RouteRigidOffset sets it. That is no longer true, so it has to describe the four values. The comment above the null-outlet check and the one above the commit check also need to mention the stage they leave. Nothing in RollBackRigid or the holder types is affected.

Callers that compare stage to the literal "plan" to detect a pre-planning failure would now see "start" or "aim" instead. I don't expect any, since stage probably only flows into the trace text, but the routing callers still have to be checked for such comparisons.

A test should pin the three changed cases. A reaimed attempt whose outlet reads back null reports "aim". A forced commit failure reports "commit". An ordinary attempt without reaim reports the same stage as RouteRigidOffset. Reproducing a failed Start is hard in a live document, so I would cover that case by reading the code rather than with a test.

@@ -47,13 +47,16 @@
             /// Builds a rigid offset run from the tap outlet to the terminal connector inside a
             /// sub-transaction, so a failed attempt leaves no model changes. With reaim set, the
             /// outlet is first turned toward the terminal and read again after a regenerate. why
-            /// carries the failure reason, and stage starts as "plan" until RouteRigidOffset sets
-            /// it.
+            /// carries the failure reason, and stage names the step that failed: "start" when the
+            /// sub-transaction cannot begin, "aim" when turning or re-reading the outlet fails,
+            /// "commit" when Revit does not keep a built run, and otherwise the stage that
+            /// RouteRigidOffset reports, which begins as "plan".
             /// </summary>
             internal bool TryRigidRunout(XYZ reaim, out string why, out string stage)
             {
                 why = "";
-                stage = "plan";
+                // Nothing has run yet; a sub-transaction that will not start reports "start".
+                stage = "start";
                 bool built = false;
                 using (SubTransaction sub = new SubTransaction(service._doc))
                 {
@@ -67,6 +70,9 @@
                         Connector from = outlet;
                         if (reaim != null)
                         {
+                            // Turning the outlet and reading it back is its own step, so a failure
+                            // or exception here reports "aim" rather than "plan".
+                            stage = "aim";
                             service.AimOutletAtTerminal(tap, HostConn(), termConn.Origin, hostShape,
                                 out double _, out double _, out double _, reaim);
                             // Regenerate so the re-fetched tap reports its outlet at the turned
@@ -76,13 +82,17 @@
                             from = service.GetTapOutletConnector(
                                 service._doc.GetElement(tap.Id) as FabricationPart ?? tap, HostConn());
                         }
-                        // A null outlet after turning ends the attempt with a reason. Otherwise
-                        // RouteRigidOffset gets a flag that is false only for mode "offset-90".
+                        // A null outlet after turning ends the attempt with a reason and leaves
+                        // stage at "aim". Otherwise planning begins, and RouteRigidOffset gets a
+                        // flag that is false only for mode "offset-90" and reports its own stage.
                         if (from == null)
                             why = "the tap outlet could not be read after turning it";
                         else
+                        {
+                            stage = "plan";
                             built = service.RouteRigidOffset(svc, opt, levelId, tid, from, termConn, targetIn, neckIn,
                                 mode != "offset-90", mainAxis, agg, out why, out stage);
+                        }
                     }
                     catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException))
                     {
@@ -92,12 +102,13 @@
                         built = false;
                         why = ex.Message;
                     }
-                    // A build that Revit does not commit is reported as a failure, and any
-                    // still-open sub-transaction is rolled back.
+                    // A build that Revit does not commit is reported as a failure at stage
+                    // "commit", and any still-open sub-transaction is rolled back.
                     if (built && sub.Commit() != TransactionStatus.Committed)
                     {
                         built = false;
                         why = "Revit did not keep the rigid runout";
+                        stage = "commit";
                     }
                     if (!built && sub.HasStarted() && !sub.HasEnded())
                         sub.RollBack();
